When comparing loops with CheckPointsMatch, a loop that repeats its first point at the end never matches the same loop written without that repeat. Two such loops that start at different points have trouble matching too. Callers should be able to ask, through an optional trailing argument named ignoreClosingPoint, that a repeated closing point not count, in forward and reversed comparison. Existing calls must give the same results.

CheckPointsMatch compares source.Count with otherSource.Count and returns false as soon as they differ. That is right for plain sequences, but a loop can be written in two ways: A, B, C with the closure implied, or A, B, C, A with the first point repeated. Today the first has three elements and the second four, so the answer is false before any element is compared. Rotation suffers too: A, B, C, A and B, C, A, B describe one loop, yet as four-element cycles they repeat different points, so allowOffsetValues alone should not line them up.

I want this to be opt-in, because a caller comparing open sequences may care that the last point returns to the first. An optional ignoreClosingPoint parameter after tolerance, defaulting to false, leaves current source calls compiling with the same meaning; separately built assemblies do need a recompile, since the signature grows. Loosening the count check itself would be worse, because lists of truly different length could then slip into the element walk. Dropping the closing point from both lists before the count check keeps that check meaningful and lets the rest work on plain cycles. I also don't want to collapse repeated neighbours inside the list, since that would hide differences the caller did not ask to ignore.

The reversed walk needs care. Without offsets it starts at source.Count - 1. Take A, B, C, A against A, C, B, A with reverse set: today the start is index 3, which is A, and the backward order A, B, C, A fits. If I only shortened the lists, the start would become index 2 of A, C, B, which is B, and a pair that matches today would fail once the option is on. So I take lastIndex from the full otherSource and use lastIndex % otherSource.Count after shortening. Here that is 3 % 3, or 0, which is A again, and wrapping backwards gives B and C. When nothing is dropped, the remainder is simply the last index, so A, B, C against C, B, A still starts at 2.

The shortening builds a new list with Take and ToList, so the caller's lists are not modified. It applies only above one element: a lone point stays, two equal points become one, and an empty list reaches the existing count checks untouched. The remainder is needed only further down, and the empty case should already have returned by then, which avoids a division by zero. At most one point goes from each list, and closeness to the first point is judged with the caller's tolerance.

Tests should pin A, B, C, A against A, B, C as false by default and true with the option, in both argument orders. They should also cover the rotated pair with allowOffsetValues, the reversed pair above with and without the option, an open list reversed with the option on, and empty and single-element lists. One more case should check that a genuinely different extra point still gives false.

@@ -32,12 +32,16 @@
         /// <param name="tolerance">
         ///     The maximum allowed difference for two elements to be considered equal. Must be non-negative.
         /// </param>
+        /// <param name="ignoreClosingPoint">
+        ///     If true, a last element that equals the first element of the same list is left out of the comparison, so a
+        ///     loop matches whether or not it repeats its first element at the end. If false, every element is compared.
+        /// </param>
         /// <returns>
         ///     <see langword="true"/> if the lists are considered equal according to the specified comparison options; otherwise, <see
         ///     langword="false"/>.
         /// </returns>
         public static bool CheckPointsMatch<T>(this IList<T> source, IList<T> otherSource, bool allowOffsetValues,
-            bool reverse, double tolerance = 1e-5) where T : IElement
+            bool reverse, double tolerance = 1e-5, bool ignoreClosingPoint = false) where T : IElement
         {
             // Tolerance is validated before the null checks, so a negative tolerance throws
             // ArgumentOutOfRangeException even when a list is null.
@@ -57,6 +61,21 @@
                 throw new ArgumentNullException(nameof(otherSource));
             }
 
+            // A single element is never dropped, so a one-element list stays as it is.
+            IList<T> WithoutClosingPoint(IList<T> list) =>
+                list.Count > 1 && list[0].Is(list[list.Count - 1], tolerance)
+                    ? list.Take(list.Count - 1).ToList()
+                    : list;
+
+            // Taken before a closing point is dropped, so it refers to the end of the full list.
+            var lastIndex = otherSource.Count - 1;
+
+            if (ignoreClosingPoint)
+            {
+                source = WithoutClosingPoint(source);
+                otherSource = WithoutClosingPoint(otherSource);
+            }
+
             // Lists of different length never match; two empty lists always match.
             if (source.Count != otherSource.Count)
             {
@@ -69,10 +88,11 @@
             }
 
             // By default the walk starts at otherSource's first index, or at its last index when
-            // reversed. So [A,B,C] matches [C,B,A] with reverse set.
+            // reversed. So [A,B,C] matches [C,B,A] with reverse set. A dropped closing point equals
+            // the first element, so the remainder maps its index to 0.
             var startPointIndexes = new List<int>
             {
-                reverse ? source.Count - 1 : 0
+                reverse ? lastIndex % otherSource.Count : 0
             };
 
             if (allowOffsetValues)
